The two yes/no labels in this dish-print model, for output (出品) and for the total bill (打总单), are harder to read than the decisions they make. The total-bill label even offers 未设置, a state that its boolean setting can never produce. Each label should plainly state its own two-way choice, with every displayed text staying exactly as it is today.

Both labels answer a yes/no question, but neither getter looks like it. CPOutModeName stores 不出品 in a local, checks Outflag for null or empty, calls Equals("1"), and perhaps overwrites the local before returning it. ZDModeName is further from its source. The boolean zdflag is turned into the string zd_printflag, and the getter then compares that string through three branches and a final return. A reader has to undo an inverted encoding, where true becomes "0", to learn that true means 打总单.

The string detour also leaves branches that cannot run. The comment in the getter says that zd_printflag is computed from zdflag and is either "0" or "1". The null-or-empty test that returns 未设置 therefore never succeeds, and the last 不打总单 after the chain is never reached. This is misleading, because a maintainer could believe that the model tracks an unset total-bill state and write screen logic for it. A plain bool has no such third value.

I want each getter to be one conditional expression on the property that really decides it. For the total bill, that is zdflag. I could keep reading zd_printflag and only shorten the chain, but the inverted code would still sit between the question and the answer. A switch would suit a label with several codes, yet here it would only spread two outcomes over more lines. For CPOutModeName, comparing Outflag with == "1" is enough: string equality in C# accepts a null left operand and is ordinal, just like Equals("1"), so the separate null check adds nothing.

Tracing values confirms that the texts hold. With Outflag null, the present code skips the if and returns 不出品; the new comparison is false and returns 不出品 too. With Outflag " 1", Equals fails today and == fails afterwards, so the label is again 不出品, while "1" gives 出品 both ways. With zdflag true, the present path goes through "0" to 打总单, and the conditional returns 打总单 directly. With zdflag false, the path goes through "1" to 不打总单, and the new result is the same.

zd_printflag itself has to stay, since other code or data binding probably reads it by name. The header comment does need correcting: it describes a chain in which ZDModeName reads zd_printflag, and that stops being true once both derive from zdflag independently. The comment inside the total-bill getter changes for the same reason, whereas the one about the exact "1" remains accurate. A test should pin both zdflag values to their labels, and should check CPOutModeName for null, empty, "0", " 1" and "1", so that nobody later loosens the comparison by trimming or parsing the code.

@@ -3,8 +3,8 @@
  * to three projects, areas and output targets, and display names. Read-only properties turn each
  * code into a Chinese label and fall back to a default label for null, empty or unknown codes. The
  * constructor seeds OutMachineNo, OutMachineNo2, Outflag, KPrintSaleMode and FdOutprintFlag, so
- * their labels and flags start in defined states. The total-bill label is a chain: zdflag drives
- * zd_printflag, which ZDModeName reads, so zdflag is the only input that changes it.
+ * their labels and flags start in defined states. For the total bill, zd_printflag and ZDModeName
+ * are each derived from zdflag, so zdflag is the only input that changes them.
  */
 using System;
 
@@ -62,15 +62,9 @@
         {
             get
             {
-                string result = "不出品";
                 // Only the exact string "1" yields 出品. Null, empty, "0", " 1" and any other value
                 // all yield 不出品.
-                if (!string.IsNullOrEmpty(Outflag) && Outflag.Equals("1"))
-                {
-                    result = "出品";
-                }
-
-                return result;
+                return Outflag == "1" ? "出品" : "不出品";
             }
         }
 
@@ -147,21 +141,9 @@
         {
             get
             {
-                // zd_printflag is computed from zdflag, so in practice this reads zdflag. True
-                // becomes "0", which gives 打总单. False becomes "1", which gives 不打总单.
-                if (string.IsNullOrEmpty(zd_printflag))
-                {
-                    return "未设置";
-                }
-                else if (zd_printflag == "1")
-                {
-                    return "不打总单";
-                }
-                else if (zd_printflag == "0")
-                {
-                    return "打总单";
-                }
-                return "不打总单";
+                // Reads zdflag itself rather than zd_printflag, whose "0" and "1" codes are
+                // inverted. A bool has no unset state, so there are only two labels.
+                return zdflag ? "打总单" : "不打总单";
             }
         }
 
